The required-field safety net only covers the top level of an incoming message. If a nested message or an item in a repeated message field is missing a required value, nothing is logged and the value stays null. Handlers then get null deep inside a message that passed the check. When a required nested message is absent, the completion step creates an empty instance, but that instance's own required strings stay null. The check and the completion should cover the whole message tree, so handlers can rely on required values at every level.

Today `checkRequiredProperty` walks the public properties of the message it is given. For each property whose `ProtoMemberAttribute` has `IsRequired` set, it reads the value, and at the first null it logs two lines and calls `doCompleteMessage` on that message. It never looks inside a property value that is present. So a nested message that protobuf-net deserializes without one of its own required fields gets through with no log and no completion. The same holds for message items inside a repeated field. `deserialize` returns such a message as if it were whole, and the handler meets the null later.

`doCompleteMessage` has the same blind spot, plus a branch that never runs. It skips every property whose value is not null, so it never descends into present nested messages. For null properties it tests `PropertyType.BaseType == typeof(IExtensible)`. A base type is always a class and never an interface, so this is false for every generated message type. Even if it were true, the branch would call `doCompleteMessage` on the null it just read. In practice a missing required nested message falls through to `Assembly.CreateInstance`. That gives a fresh empty instance, but nothing then fills that instance's required strings, so the fix goes only one level deep.

A small example shows the gap. Take a message with a required string `name` and a required nested message `info`, whose type has a required string `title`. With empty bytes, the present check logs the top-level type and `name`. Completion then sets `name` to the empty string and `info` to a new instance, but `info.title` stays null. In a second case the bytes carry `name` and an `info` without `title`. The present check sees no null at the top level and returns the message quietly, with `info.title` null. Under the new code, the first case ends with `info.title` equal to the empty string. The second case logs the `info` type's full name joined to `title` with a dot, and then fills it in.

My plan is to split the check into a thin public `checkRequiredProperty` and a private recursive search. The search returns the type-and-property text of the first missing required value anywhere in the tree, or null. The public method keeps its exact log lines and format. It still logs the id taken from the `MsgID` type of the message it was called on, now followed by whatever path text the search returned. It still hands off to `doCompleteMessage` and returns the same object. When nothing is missing it returns `proto` as before. I keep the existing loop shape, with `GetCustomAttributes(..., false)` and the inner `foreach` over attributes, so the way a property counts as a proto member does not change. The search differs in one way: it now reads the value of every proto member, not only the required ones, because present optional nested messages must be searched too.

Collecting every missing field into one long message, instead of stopping at the first, would also work. But the current contract is to report the first and then fill all of them, and a stream of log lines for one bad message helps no one. The path text in the second log line already names the nested type, so the first hit is enough to find the fault.

For descending into values I want one small helper that turns a property value into the messages it holds. A value that is itself an `IExtensible` gives just that value. A repeated field gives its items filtered with `OfType<IExtensible>()`. Strings and byte arrays give nothing. Strings are enumerable as characters, and walking a large byte payload just to find no messages would waste time. Null gives nothing, because `value as IEnumerable` is then null and the type test fails. That lets the completion loop hand in a value that `CreateInstance` could not build without a separate null check. Both the search and `doCompleteMessage` use the same helper, so their idea of what counts as nested cannot drift apart.

In `doCompleteMessage` I drop the dead `BaseType` branch and stop skipping present values. A required null value is still replaced: strings with `String.Empty`, other types through `PropertyType.Assembly.CreateInstance` as now. Then every value, whether it was already there or just created, goes through the helper, and each message it yields is completed in place through `doCompleteMessage`. A freshly created required sub-message therefore gets its own required strings filled.

I also add an array case. An array type has no parameterless constructor, so the current `CreateInstance` path probably throws for a required `byte[]` instead of giving a usable value. An empty array of the element type is the natural default, the same way an empty string is.

`doCompleteMessage` also needs a null check on `pmattr`. `Attribute.GetCustomAttribute` returns null for a property without the attribute, and the current `pmattr.IsRequired` would throw on it. Generated message types probably put the attribute on every public property, so this rarely matters today. But the new code reads every property's value, and a non-member property should simply be skipped.

Recursion depth needs some thought. When completion walks values that are already present, it follows real deserialized data, which is a finite tree, so it ends. Completion that creates instances could loop only if a required field's type reached back to itself. No finite message can satisfy such a schema, so I do not add a depth limit for a case that cannot occur in valid protocol definitions. I leave the existing id lookup through `GetMember("MsgID")` as it is. It still runs only on the message the check was called on, never on nested types, which probably have no `MsgID` of their own.

Callers will notice a few things. Messages with a missing nested required value now produce the two error lines where before they were silent. Nested and repeated message items come back completed. Required arrays come back empty rather than failing. Messages that are whole at every level still return untouched, with no log. The file header comment still holds. The summaries of both public methods need new wording so they stop claiming top-level-only behaviour and list the array and nested handling.

A test should build a message whose required nested message is present but lacks a required string. It should assert that after `deserialize` that string is empty rather than null, and that a required nested message absent from empty bytes comes back with its own required strings filled. The existing cases that deserialize empty bytes into `ResChangePlayerName` and `ResTeamInvite` should still pass. `ResTeamInvite` probably has nested messages and would be a good place to pin the deeper filling.

@@ -5,7 +5,10 @@
  * throwing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using ProtoBuf;
@@ -36,12 +39,30 @@
     }
 
     /// <summary>
-    /// Checks each public property carrying ProtoMember with IsRequired; only reference-type values
-    /// can be null, so value-type properties always pass. At the first null it logs the id read
-    /// from the static eMsgID field of a nested MsgID type. It then hands over to
-    /// doCompleteMessage, which fills every required null property, not only the first.
+    /// Checks each public property carrying ProtoMember with IsRequired, descending into nested
+    /// messages and the items of repeated message fields that are present; only reference-type
+    /// values can be null, so value-type properties always pass. At the first null, at any depth,
+    /// it logs the id read from the static eMsgID field of a nested MsgID type of the message it
+    /// was called on, plus the type and property that are missing. It then hands over to
+    /// doCompleteMessage, which fills every required null property at every level, not only the first.
     /// </summary>
     public static IExtensible checkRequiredProperty(this IExtensible proto)
+    {
+        string missing = findMissingRequired(proto);
+        if (missing == null)
+        {
+            return proto;
+        }
+        Logger.err(String.Format("IsRequired miss id: {0}", (int)((Type)proto.GetType().GetMember("MsgID").GetValue(0)).GetField("eMsgID").GetValue(null)));
+        Logger.err("致命错误!!!消息中IsRequired未填写：\n" + missing);
+        return doCompleteMessage(proto);
+    }
+
+    /// <summary>
+    /// Returns "TypeFullName.PropertyName" for the first required property that is null in proto
+    /// or in any message reachable from it, or null when nothing is missing.
+    /// </summary>
+    private static string findMissingRequired(IExtensible proto)
     {
         System.Reflection.PropertyInfo[] pis = proto.GetType().GetProperties();
         for (int i = 0; i < pis.Length; ++i)
@@ -54,23 +75,33 @@
                 {
                     continue;
                 }
-                if (pmattr.IsRequired)
+                object value = pis[i].GetValue(proto, null);
+                if (value == null)
                 {
-                    if (pis[i].GetValue(proto, null) == null)
+                    if (pmattr.IsRequired)
                     {
-                        Logger.err(String.Format("IsRequired miss id: {0}", (int)((Type)proto.GetType().GetMember("MsgID").GetValue(0)).GetField("eMsgID").GetValue(null)));
-                        Logger.err("致命错误!!!消息中IsRequired未填写：\n" + proto.GetType().FullName + "." + pis[i].Name);
-                        return doCompleteMessage(proto);
+                        return proto.GetType().FullName + "." + pis[i].Name;
+                    }
+                    continue;
+                }
+                foreach (IExtensible child in nestedMessages(value))
+                {
+                    string missing = findMissingRequired(child);
+                    if (missing != null)
+                    {
+                        return missing;
                     }
                 }
             }
         }
-        return proto;
+        return null;
     }
 
     /// <summary>
-    /// Mutates and returns the same object: missing strings become empty, and other types get a new
-    /// instance created from their full name through their assembly.
+    /// Mutates and returns the same object: missing strings become empty, missing arrays become
+    /// empty arrays, and other types get a new instance created from their full name through their
+    /// assembly. Nested messages, whether already present or created here, and the items of repeated
+    /// message fields are completed the same way.
     /// </summary>
     public static IExtensible doCompleteMessage(this IExtensible proto)
     {
@@ -78,27 +109,50 @@
         for (int i = 0; i < pis.Length; ++i)
         {
             ProtoMemberAttribute pmattr = System.Attribute.GetCustomAttribute(pis[i], typeof(ProtoMemberAttribute)) as ProtoMemberAttribute;
-            if (!pmattr.IsRequired)
+            if (pmattr == null)
             {
                 continue;
             }
-            if (pis[i].GetValue(proto, null) != null)
+            object value = pis[i].GetValue(proto, null);
+            if (value == null && pmattr.IsRequired)
             {
-                continue;
+                if (pis[i].PropertyType == typeof(string))
+                {
+                    value = String.Empty;
+                }
+                else if (pis[i].PropertyType.IsArray)
+                {
+                    value = Array.CreateInstance(pis[i].PropertyType.GetElementType(), 0);
+                }
+                else
+                {
+                    value = pis[i].PropertyType.Assembly.CreateInstance(pis[i].PropertyType.FullName);
+                }
+                pis[i].SetValue(proto, value, null);
             }
-            if (pis[i].PropertyType == typeof(string))
+            foreach (IExtensible child in nestedMessages(value))
             {
-                pis[i].SetValue(proto, String.Empty, null);
-            }
-            else if (pis[i].PropertyType.BaseType == typeof(IExtensible))
-            {
-                pis[i].SetValue(proto, (pis[i].GetValue(proto, null) as IExtensible).doCompleteMessage(), null);
-            }
-            else
-            {
-                pis[i].SetValue(proto, pis[i].PropertyType.Assembly.CreateInstance(pis[i].PropertyType.FullName), null);
+                child.doCompleteMessage();
             }
         }
         return proto;
     }
+
+    /// <summary>
+    /// Yields the messages held by a property value: the value itself when it is a message, or the
+    /// message items of a repeated field. Strings, byte arrays and null yield nothing.
+    /// </summary>
+    private static IEnumerable<IExtensible> nestedMessages(object value)
+    {
+        if (value is IExtensible)
+        {
+            return new IExtensible[] { (IExtensible)value };
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items == null || value is string || value is byte[])
+        {
+            return new IExtensible[0];
+        }
+        return items.OfType<IExtensible>();
+    }
 }
